The web app registry spells out the same section, minimum role, scope and data source on nearly every entry. What a product page, a stock page or a machine-scoped setting has in common is stated nowhere. A new entry gets it by copying a neighbour, and one forgotten argument is easy to miss in review.

State each family's shared traits once, so that an entry shows only what is particular to it. Pages that differ from their family should stand out. Codes, routes, roles, scopes, data sources and display order must all stay exactly as they are today.

The registry is a long list of BackOfficeApp constructions, and most of them take two lines: the first carries the code, the route and two names, the second carries traits. For the thirteen pages under products, that second line is identical every time: Section "products", MinRole null and DataSource PosConfiguration. The information that distinguishes one page from another sits on the first line, and the rest is repetition that the eye learns to skip.

Skipping is the actual problem. The twelve plain machine-settings entries each repeat Section "machine-settings", MinRole "Admin", Scope Machine and DataSource PosConfiguration. Section and Scope are separate arguments, so nothing ties them together. If someone adds a peripheral and leaves out Scope, the code still compiles as long as that argument is optional, which it must be, since the settings entries around it omit it. The result is a page filed under machine settings without the machine scope, and nothing in the list would point it out.

I see five families that are uniform enough to name. Seven pages name no section, require Manager and read the POS configuration. Thirteen belong to products and five to stock, both with no minimum role. Sixteen belong to settings and share section and data source but not the role. Twelve are the machine-scoped settings. Each gets a small private factory next to the registry that holds the shared traits, and each entry becomes a single line.

For the settings family I keep the minimum role as a required parameter of the factory. The sixteen entries really differ there: web-api asks for Admin, sales-locations and discounts ask for Manager, and establishment, taxes and users pass null. Defaulting to Admin would shorten the majority, but it would hide the choice exactly where it matters, and someone adding a page would inherit a role without having thought about it. With a required argument, null has to be written deliberately.

For the other four families the role is part of what makes the family, so it lives inside the factory. A future machine setting that needs another role is then not a member of that family and has to be written in full, which is the signal I want a reviewer to see.

One alternative is a single factory taking the section as an argument, since products and stock differ only in that string. I prefer not to do that: the section would go back to being a repeated literal on every line, with the same chance of a typo, and the call would say less than ProductPage or StockPage does. Another alternative is to derive the traits from the route prefix, but the code contradicts it. The taxes, salestypes and users pages live under /administration yet belong to settings, and cash-drawer lives under /settings yet belongs to machine-settings.

Changing defaults on the BackOfficeApp constructor is the other tempting route, for instance making PosConfiguration the default data source. That type serves code outside this registry, so the effect would reach further than the list, and it would make the traits less explicit instead of gathering them. The factories stay private, and the constructor keeps its meaning.

Several entries stay in their long form on purpose. The tpe and receipt-printer entries pass a null, a true and a final true positionally on top of the machine traits; folding them into the machine family would mean relying on constructor defaults that I would first have to check. The machines entry combines PosConfiguration with PosRealtime, roles sits in the users section, and stock-state reads PosRealtime. The machine-settings entry itself is machine-scoped but filed under settings. Once the regular pages are one line each, these exceptions are what still takes two, so the layout itself shows where the differences are.

A concrete case: colors today is built with "colors", "/products/colors", "Colors", "couleursapp", and then Section "products", MinRole null and DataSource PosConfiguration. With the factory, the entry passes only the first four values, and ProductPage forwards them in the same positions and supplies the same three named arguments. The resulting app has the same code, route, section, absent role and data source.

The second case is cash-drawer, where more is at stake. Today it passes "cash-drawer", "/settings/cash-drawer", "CashDrawer" and "tiroirapp", followed by Section "machine-settings", MinRole "Admin", Scope Machine and DataSource PosConfiguration. MachineSettingPage receives the four strings and sets those four traits itself, so the app comes out with identical values. The difference is for the next entry of that kind: it can no longer end up in the section while missing the scope.

I pass exactly the named arguments that the entries pass now, and no others. Where an entry omits Scope or RequiresPosOnline, the factory omits it too, so whatever default the constructor applies keeps applying. That way I do not have to restate defaults that belong to another type, and they cannot drift apart from it.

Order is the other thing to protect, because the list is documented as being in display order. The suppliers and stock-suppliers entries also share the route /products/suppliers, so any lookup by path probably depends on which one comes first. Every entry therefore keeps its position, including the machine-scoped ones interleaved with discounts and taxes. Grouping the families together would read more nicely, but it would change what users see.

Initialisation is safe. The factories are static methods that touch no static field, so calling them while the registry field is being initialised cannot observe a half-built class. The registry keeps its name and type, which matters because the tab catalogue copies it and replaces the code of the stats app, and the default catalogue is constructed from it.

A test should pin the outcome and not the factories. I would compare the whole sequence of codes with their route, section, role, scope and data source against a fixed expected table, which catches both a swapped position and a trait lost on the way. A second, smaller check is worth having for the future: every app whose section is "machine-settings" has the Machine scope and the Admin minimum role. It also covers tpe and receipt-printer, which are still written by hand.

@@ -157,18 +157,80 @@
         RequiresPosOnline: false, DataSource: BackOfficeDataSource.None, Scope: BackOfficeScope.Establishment,
         HasNativeEquivalent: false );
 
+    /// <summary>A page that names no section, open from the Manager role, on the configuration of the POS.</summary>
+    /// <param name="code">The web app code.</param>
+    /// <param name="route">The route of the page.</param>
+    /// <param name="name">The name of the page, such as <c>Customers</c>.</param>
+    /// <param name="appName">The name ending in <c>app</c>, such as <c>clientsapp</c>.</param>
+    /// <returns>The web app.</returns>
+    private static BackOfficeApp ManagerPage( string code, string route, string name, string appName )
+    {
+        return new( code, route, name, appName, MinRole: "Manager",
+                    DataSource: BackOfficeDataSource.PosConfiguration );
+    }
+
+    /// <summary>A page of the <c>products</c> section, without a minimum role.</summary>
+    /// <param name="code">The web app code.</param>
+    /// <param name="route">The route of the page.</param>
+    /// <param name="name">The name of the page, such as <c>Colors</c>.</param>
+    /// <param name="appName">The name ending in <c>app</c>, such as <c>couleursapp</c>.</param>
+    /// <returns>The web app.</returns>
+    private static BackOfficeApp ProductPage( string code, string route, string name, string appName )
+    {
+        return new( code, route, name, appName, Section: "products", MinRole: null,
+                    DataSource: BackOfficeDataSource.PosConfiguration );
+    }
+
+    /// <summary>A page of the <c>stock</c> section, without a minimum role.</summary>
+    /// <param name="code">The web app code.</param>
+    /// <param name="route">The route of the page.</param>
+    /// <param name="name">The name of the page, such as <c>StockOrders</c>.</param>
+    /// <param name="appName">The name ending in <c>app</c>, such as <c>supplierorderapp</c>.</param>
+    /// <returns>The web app.</returns>
+    private static BackOfficeApp StockPage( string code, string route, string name, string appName )
+    {
+        return new( code, route, name, appName, Section: "stock", MinRole: null,
+                    DataSource: BackOfficeDataSource.PosConfiguration );
+    }
+
+    /// <summary>A page of the <c>settings</c> section. Its minimum role varies, so each page states it.</summary>
+    /// <param name="code">The web app code.</param>
+    /// <param name="route">The route of the page.</param>
+    /// <param name="name">The name of the page, such as <c>Taxes</c>.</param>
+    /// <param name="appName">The name ending in <c>app</c>, such as <c>tvaapp</c>.</param>
+    /// <param name="minRole">The minimum role, <c>null</c> when the page has none.</param>
+    /// <returns>The web app.</returns>
+    private static BackOfficeApp SettingPage( string code, string route, string name, string appName, string? minRole )
+    {
+        return new( code, route, name, appName, Section: "settings", MinRole: minRole,
+                    DataSource: BackOfficeDataSource.PosConfiguration );
+    }
+
+    /// <summary>A page of the <c>machine-settings</c> section, scoped to a machine and open from the Admin role.</summary>
+    /// <param name="code">The web app code.</param>
+    /// <param name="route">The route of the page.</param>
+    /// <param name="name">The name of the page, such as <c>CashDrawer</c>.</param>
+    /// <param name="appName">The name ending in <c>app</c>, such as <c>tiroirapp</c>.</param>
+    /// <returns>The web app.</returns>
+    private static BackOfficeApp MachineSettingPage( string code, string route, string name, string appName )
+    {
+        // The section and the scope go together: a page of this section always targets one machine.
+        return new( code, route, name, appName, Section: "machine-settings", MinRole: "Admin",
+                    Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration );
+    }
+
+    // A page that shares all the traits of its family is built by the family's method above; a page
+    // that differs in any of them is written in full.
+
     /// <summary>The registry of the web apps, in display order.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<BackOfficeApp> All =
     [
         Home, // The hub of the back-office.
 
         // Machine operation: registrations, and the records they produce.
-        new( "timemanager", "/timetracking", "TimeTracking", "timetrackingapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "zreports", "/zreports", "ZReports", "archivesapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "accounting-export", "/accounting-export", "AccountingExport", "comptableapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        ManagerPage( "timemanager", "/timetracking", "TimeTracking", "timetrackingapp" ),
+        ManagerPage( "zreports", "/zreports", "ZReports", "archivesapp" ),
+        ManagerPage( "accounting-export", "/accounting-export", "AccountingExport", "comptableapp" ),
 
         // Establishment tools: live figures of the POS.
         new( "zreports-current", "/zreports/current", "ZCurrent", "clotureapp", MinRole: "Manager",
@@ -177,116 +239,71 @@
              DataSource: BackOfficeDataSource.PosRealtime ),
 
         // Sales: what the POS records about its customers.
-        new( "customers", "/customers", "Customers", "clientsapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "bills", "/bills", "Bills", "facturesapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "cashbook", "/cashbook", "CashBook", "livrecaisseapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "factory", "/factory", "Factory", "atelierapp", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        ManagerPage( "customers", "/customers", "Customers", "clientsapp" ),
+        ManagerPage( "bills", "/bills", "Bills", "facturesapp" ),
+        ManagerPage( "cashbook", "/cashbook", "CashBook", "livrecaisseapp" ),
+        ManagerPage( "factory", "/factory", "Factory", "atelierapp" ),
         new( "quotations", "/quotations", "Quotations", "devisapp", MinRole: null,
              DataSource: BackOfficeDataSource.PosConfiguration ),
 
         // Product data.
         new( "products", "/products", "Products", "produitsapp", MinRole: null,
              DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "catalog-images", "/products/images/catalog", "CatalogImages", "bibliothequenormalapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "keyboard-images", "/products/images/keyboard", "KeyboardImages", "bibliothequeminapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "labels", "/products/labels", "Labels", "bibliothequetagsapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "categories", "/products/categories", "Categories", "categoriesapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "keyboards", "/products/keyboards", "Keyboards", "carteapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "adjectives", "/products/adjectives", "Adjectives", "commentairesapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "colors", "/products/colors", "Colors", "couleursapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "suppliers", "/products/suppliers", "Suppliers", "fournisseursapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "modifiers", "/products/modifiers", "Modifiers", "productmodifierapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "brands", "/products/brands", "Brands", "marquesapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "prepared-messages", "/products/prepared-messages", "PreparedMessages", "commentairesapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "sizes", "/products/sizes", "Sizes", "taillesapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "products-list", "/products/list", "ProductList", "listeproduitsapp",
-             Section: "products", MinRole: null, DataSource: BackOfficeDataSource.PosConfiguration ),
+        ProductPage( "catalog-images", "/products/images/catalog", "CatalogImages", "bibliothequenormalapp" ),
+        ProductPage( "keyboard-images", "/products/images/keyboard", "KeyboardImages", "bibliothequeminapp" ),
+        ProductPage( "labels", "/products/labels", "Labels", "bibliothequetagsapp" ),
+        ProductPage( "categories", "/products/categories", "Categories", "categoriesapp" ),
+        ProductPage( "keyboards", "/products/keyboards", "Keyboards", "carteapp" ),
+        ProductPage( "adjectives", "/products/adjectives", "Adjectives", "commentairesapp" ),
+        ProductPage( "colors", "/products/colors", "Colors", "couleursapp" ),
+        ProductPage( "suppliers", "/products/suppliers", "Suppliers", "fournisseursapp" ),
+        ProductPage( "modifiers", "/products/modifiers", "Modifiers", "productmodifierapp" ),
+        ProductPage( "brands", "/products/brands", "Brands", "marquesapp" ),
+        ProductPage( "prepared-messages", "/products/prepared-messages", "PreparedMessages", "commentairesapp" ),
+        ProductPage( "sizes", "/products/sizes", "Sizes", "taillesapp" ),
+        ProductPage( "products-list", "/products/list", "ProductList", "listeproduitsapp" ),
 
         // Settings.
         new( "settings", "/section/settings", "Settings", "configurationapp", MinRole: null,
              DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "web-api", "/settings/web-api", "WebApi", "webapi2app", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        SettingPage( "web-api", "/settings/web-api", "WebApi", "webapi2app", "Admin" ),
         new( "roles", "/administration/roles", "Roles", "usersapp", Section: "users", MinRole: null,
              DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "db-split", "/settings/db-split", "DbSplit", "carrecloudapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "establishment", "/settings/establishment", "Establishment", "establishmentapp", Section: "settings", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "backup-state", "/settings/backup-state", "BackupState", "sauvegardebddapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "security", "/settings/security", "Security", "securityapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "remotes", "/settings/remotes", "Remotes", "remotesapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "kiosks", "/settings/kiosks", "Kiosks", "kiosknativeapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "mobiles", "/settings/mobiles", "Mobiles", "gestionmobileapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "tablets", "/settings/tablets", "Tablets", "gestiontabapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        SettingPage( "db-split", "/settings/db-split", "DbSplit", "carrecloudapp", "Admin" ),
+        SettingPage( "establishment", "/settings/establishment", "Establishment", "establishmentapp", null ),
+        SettingPage( "backup-state", "/settings/backup-state", "BackupState", "sauvegardebddapp", "Admin" ),
+        SettingPage( "security", "/settings/security", "Security", "securityapp", "Admin" ),
+        SettingPage( "remotes", "/settings/remotes", "Remotes", "remotesapp", "Admin" ),
+        SettingPage( "kiosks", "/settings/kiosks", "Kiosks", "kiosknativeapp", "Admin" ),
+        SettingPage( "mobiles", "/settings/mobiles", "Mobiles", "gestionmobileapp", "Admin" ),
+        SettingPage( "tablets", "/settings/tablets", "Tablets", "gestiontabapp", "Admin" ),
         new( "machines", "/settings/machines", "Machines", "machinesapp", Section: "settings", MinRole: "Admin",
              DataSource: BackOfficeDataSource.PosConfiguration | BackOfficeDataSource.PosRealtime ),
-        new( "sales-locations", "/settings/sales-locations", "SalesLocations", "plansalleapp", Section: "settings", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "fidelity-options", "/settings/fidelity-options", "FidelityOptions", "fideliteapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        SettingPage( "sales-locations", "/settings/sales-locations", "SalesLocations", "plansalleapp", "Manager" ),
+        SettingPage( "fidelity-options", "/settings/fidelity-options", "FidelityOptions", "fideliteapp", "Admin" ),
         new( "machine-settings", "/section/machine-settings", "MachineSettings", "devicesapp", Section: "settings", MinRole: "Admin",
              Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "customer-display", "/settings/customer-display", "CustomerDisplay", "afficheurapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "discounts", "/settings/discounts", "Discounts", "bonapp", Section: "settings", MinRole: "Manager",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "balance", "/settings/balance", "Balance", "balanceapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "taxes", "/administration/taxes", "Taxes", "tvaapp", Section: "settings", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "barcode-reader", "/settings/barcode-reader", "BarCodeReader", "searchapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "cash-drawer", "/settings/cash-drawer", "CashDrawer", "tiroirapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
+        MachineSettingPage( "customer-display", "/settings/customer-display", "CustomerDisplay", "afficheurapp" ),
+        SettingPage( "discounts", "/settings/discounts", "Discounts", "bonapp", "Manager" ),
+        MachineSettingPage( "balance", "/settings/balance", "Balance", "balanceapp" ),
+        SettingPage( "taxes", "/administration/taxes", "Taxes", "tvaapp", null ),
+        MachineSettingPage( "barcode-reader", "/settings/barcode-reader", "BarCodeReader", "searchapp" ),
+        MachineSettingPage( "cash-drawer", "/settings/cash-drawer", "CashDrawer", "tiroirapp" ),
         new( "tpe", "/settings/tpe", "Tpe", "tpeapp", "machine-settings", "Admin", null, true,
              BackOfficeDataSource.PosConfiguration, BackOfficeScope.Machine, true ),
-        new( "cash-tracer", "/settings/cash-tracer", "CashTracer", "traceurapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "cash-automate", "/settings/cash-automate", "CashAutomate", "cashautomateapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "beverage-controller", "/settings/beverage-controller", "BeverageController", "bardistributionapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "full-backup", "/settings/full-backup", "FullBackup", "sauvegardebddapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "local-security", "/settings/local-security", "LocalSecurity", "securelapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "cloud-backup", "/settings/cloud-backup", "CloudBackup", "sauvegardebddapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
+        MachineSettingPage( "cash-tracer", "/settings/cash-tracer", "CashTracer", "traceurapp" ),
+        MachineSettingPage( "cash-automate", "/settings/cash-automate", "CashAutomate", "cashautomateapp" ),
+        MachineSettingPage( "beverage-controller", "/settings/beverage-controller", "BeverageController", "bardistributionapp" ),
+        MachineSettingPage( "full-backup", "/settings/full-backup", "FullBackup", "sauvegardebddapp" ),
+        MachineSettingPage( "local-security", "/settings/local-security", "LocalSecurity", "securelapp" ),
+        MachineSettingPage( "cloud-backup", "/settings/cloud-backup", "CloudBackup", "sauvegardebddapp" ),
         new( "receipt-printer", "/settings/receipt-printer", "ReceiptPrinter", "imprimanteapp", "machine-settings", "Admin", null, true,
              BackOfficeDataSource.PosConfiguration, BackOfficeScope.Machine, true ),
-        new( "preparation-printers", "/settings/preparation-printers", "PreparationPrinters", "imprimantecuisineapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "step-voucher", "/settings/step-voucher", "StepVoucher", "couponapp", Section: "machine-settings", MinRole: "Admin",
-             Scope: BackOfficeScope.Machine, DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "payment-types", "/settings/payment-types", "PaymentTypes", "paiementsapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "salestypes", "/administration/salestypes", "SalesTypes", "typesventesapp", Section: "settings", MinRole: "Admin",
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "users", "/administration/users", "Users", "usersapp", Section: "settings", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        MachineSettingPage( "preparation-printers", "/settings/preparation-printers", "PreparationPrinters", "imprimantecuisineapp" ),
+        MachineSettingPage( "step-voucher", "/settings/step-voucher", "StepVoucher", "couponapp" ),
+        SettingPage( "payment-types", "/settings/payment-types", "PaymentTypes", "paiementsapp", "Admin" ),
+        SettingPage( "salestypes", "/administration/salestypes", "SalesTypes", "typesventesapp", "Admin" ),
+        SettingPage( "users", "/administration/users", "Users", "usersapp", null ),
         new( "pos-reload", "/settings/pos-reload", "PosReload", "serverapp", Section: "settings", MinRole: null,
              HasNativeEquivalent: true, DataSource: BackOfficeDataSource.PosConfiguration ),
         new( "installed-system", "/settings/system", "InstalledSystem", "serverapp", Section: "settings", MinRole: "Admin",
@@ -297,16 +314,11 @@
              DataSource: BackOfficeDataSource.PosConfiguration ),
         new( "stock-state", "/stock", "StockState", "consultationstockapp", Section: "stock", MinRole: null,
              DataSource: BackOfficeDataSource.PosRealtime ),
-        new( "stock-movements", "/stock/movements", "StockMovements", "stockapp", Section: "stock", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "stock-inventory", "/stock/inventory", "StockInventory", "inventoryapp", Section: "stock", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "stock-orders", "/stock/orders", "StockOrders", "supplierorderapp", Section: "stock", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "stock-receipts", "/stock/receipts", "StockReceipts", "goodsreceiptapp", Section: "stock", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
-        new( "stock-suppliers", "/products/suppliers", "StockSuppliers", "fournisseursapp", Section: "stock", MinRole: null,
-             DataSource: BackOfficeDataSource.PosConfiguration ),
+        StockPage( "stock-movements", "/stock/movements", "StockMovements", "stockapp" ),
+        StockPage( "stock-inventory", "/stock/inventory", "StockInventory", "inventoryapp" ),
+        StockPage( "stock-orders", "/stock/orders", "StockOrders", "supplierorderapp" ),
+        StockPage( "stock-receipts", "/stock/receipts", "StockReceipts", "goodsreceiptapp" ),
+        StockPage( "stock-suppliers", "/products/suppliers", "StockSuppliers", "fournisseursapp" ),
 
         // Reports.
         new( "statistics", "/section/statistics", "Statistics", "statistiquesapp", MinRole: null, RequiresPosOnline: false,
